The assembly tracker always leaves out names starting with "System." or "Microsoft.", and its creator has no say in this. Let the creator choose which name prefixes are left out, so that it can hide other noisy families or track everything. Creation without a choice must behave as it does today.

The filter compares each assembly name with two literals, "System." and "Microsoft.", written straight into the condition. The only constructor takes no arguments, so whoever creates the tracker must accept that pair. Someone who wants to hide another family, or to see the platform assemblies as well, has to filter the list again afterwards or change this class.

I move the two prefixes into a default array and let a second constructor accept a different one, with the parameterless constructor passing the default. IAssemblyTracker creates its instance through a Lazy with new AssemblyTracker(), so that call has to keep compiling and keep its result. The supplied prefixes replace the defaults rather than extend them, because an extending option could never let platform assemblies through. The new constructor is internal, which is enough for an internal class and makes it unlikely that a container, if one is used, picks it by itself.

With the present condition "System.Linq" is rejected, while "System" and "Plugin.Core" pass. The default array gives the same three answers, since the same StartsWith overload is applied to the same strings. With an array of "System." and "Plugin.", "Plugin.Core" is rejected and "Microsoft.CSharp" passes. With an empty array nothing matches, so every assembly is tracked.

The filter also runs for assemblies loaded after construction, so I copy the array up front; otherwise a caller that reuses its array would silently change the filter later. The header and the remark about "System" describe fixed prefixes, so both need to speak of defaults. Tests should pin down that the parameterless constructor still leaves out "System." and "Microsoft." names, that a custom array replaces both, that an empty array lets everything through, and that altering the array after construction has no effect.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reactive list of the current application domain's assemblies, leaving out those whose
- * names start with "System." or "Microsoft.". The constructor first logs details about the domain.
+ * names start with an excluded prefix: "System." and "Microsoft." unless the creator passes others.
+ * The constructor first logs details about the domain.
  * It then subscribes to the assemblies already loaded, followed by later AssemblyLoad events, and
  * appends each assembly that passes the filter to the list. The subscription is tied to Anchors.
  */
@@ -13,10 +14,20 @@
 
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    private static readonly string[] DefaultExcludedNamePrefixes = { "System.", "Microsoft." };
+
     private readonly ReactiveList<Assembly> assemblies = new();
 
     public AssemblyTracker()
+        : this(DefaultExcludedNamePrefixes)
     {
+    }
+
+    // The given prefixes replace the default ones; an empty array tracks every assembly.
+    internal AssemblyTracker(string[] excludedNamePrefixes)
+    {
+        // Copied because later load events are filtered after the constructor has returned.
+        var prefixes = (string[])excludedNamePrefixes.Clone();
         var domain = AppDomain.CurrentDomain;
         Log.AddSuffix($"Domain {domain.FriendlyName}");
         Log.Info(
@@ -32,9 +43,9 @@
                 assembly =>
                 {
                     var name = assembly.GetName();
-                    // A name such as "System.Linq" is filtered out, but a name of exactly "System"
-                    // passes because the prefix includes the dot.
-                    if (!name.Name.StartsWith("System.") && !name.Name.StartsWith("Microsoft."))
+                    // By default a name such as "System.Linq" is filtered out, but a name of exactly
+                    // "System" passes because the prefix includes the dot.
+                    if (!Array.Exists(prefixes, prefix => name.Name.StartsWith(prefix)))
                     {
                         return true;
                     }
